ClockHiddenUntil knows only one turning point. Once its time is reached, the clock stays on for the rest of the day, so nobody can ask for a clock that appears only for part of it. Let the setting also take a span such as `10:00pm-2:00am`, with the clock hidden again from the second time, and several times or spans separated by commas. A span may run past six in the morning. One that starts and ends at the same time counts as unreadable. The unreadable-setting warning should mention the new forms. Settings that work today must keep their meaning.

The setting is reduced to a single number today. When the text is not empty and not "always show", `Parse` hands it to `TryParseTime`, stores the result in `shownFrom`, and `AllowedNow` ends with `CurrentMinutes(timeOfDay) >= shownFrom`. That comparison has one edge: false before the time, true ever after. Nothing in it can turn the clock off again later in the day, so a clock that is on only for an hour at noon or for the first part of the night cannot be expressed at all.

What is needed is therefore a second edge and, once there is one, more than one pair of edges. Someone who wants the clock around noon and again at night has two separate parts of the day in mind, and a single start and end cannot hold both. I store an array of spans, each with a `From` and an optional `Until`, in place of the single `shownFrom`.

I could add a second setting for the end time instead. That would leave two values to keep consistent, would still allow only one span, and would need a declaration elsewhere. Extending the text the present setting takes is more compatible: a lone time is one part with no dash, so it becomes a span whose `Until` is null, and `Covers` answers `now >= span.From` for it, which is the comparison made today.

The game's day starts at six, so the stored minutes are not plain minutes since midnight. `Parse` already moves a time below `DayStart` up by `FullDay`, which places one in the morning after eleven at night. Both ends of a span need that same shift, so it moves into `IntoGameDay` with its explanation, and `TryParseSpans` applies it to start and end alike. A lone time thus gets the same number as before.

Take `10:00pm`. Under the present lines it becomes 1320, and the clock is allowed whenever the current minutes are 1320 or more; at one in the morning, which counts as 1500, it is on. Under the new lines the array holds one entry, 1320 with no end, and `Covers` compares 1500 with 1320 and gives the same answer. At 900, three in the afternoon, both refuse.

Now take `10:00pm-2:00am`. Today the whole text goes to `TryParseTime`, which reads one time of day and probably rejects the dash, so the warning is logged and the clock is left to the game. With the new lines the start is 1320 and the end is 120, shifted to 1560. At 1500 the clock is on, at 1559 it is still on, and at 1560 it is off. The end is exclusive, which suits a setting that names the moment from which the clock is hidden.

A span that crosses six in the morning is the awkward case. In `10pm-8am` the end is 480, which is not below `DayStart` and so gets no shift, leaving it smaller than the start. I read that as running on into the next day and add `FullDay`, giving 1320 to 1920. Refusing it would be simpler, but the text has an obvious meaning and people write nights this way. An end of exactly six works by the same rule: 360 becomes 1800.

That rule has a consequence at the other end of the day. At seven in the morning of a fresh day the count is 420, well below 1320, yet the player asked for a clock until eight. So `Covers` also tests the current time one day later: 420 plus 1440 is 1860, which lies inside 1320 to 1920, and the clock is on. For `10pm-2am` the same test gives 1860 against 1560 and correctly says no.

The extra test must not apply to a lone time. With no end, any morning moved a day later would be past the start: 360 becomes 1800, which is more than 1320, and a plain `10:00pm` would show the clock all day. That is why `Covers` deals with the null `Until` first and returns before the second comparison. This is the likeliest place for a later simplification to go wrong.

Equal ends need a decision. `10pm-10pm` could mean the whole day or no time at all, and both already have their own spelling in the setting, "always show" and empty. I refuse it, so it lands on the warning like any other unreadable text. Without the check the end would not be greater than the start, would gain a day, and would silently mean the whole day.

Each end is passed to `TryParseTime` separately, so the marker on one end does not carry over to the other. In `5-10pm` the first time is a bare 5, whatever follows the dash. Guessing that the writer meant five in the afternoon would give the same bare number two meanings depending on its neighbour, so I keep the ends independent and say so in the comment above `TryParseSpans`.

One bad part makes the whole setting unreadable. Dropping only the broken entry of `12pm-1pm, 25` would leave a clock that half follows the setting. `shownSpans` is assigned only after every part has parsed, and `parsedValid` is set right beside it, so a failure falls through to the warning. The message must list spans and commas next to the single time, since it is where a user with a typo learns what is accepted.

There is one thing to confirm outside these lines. Going off at the end of a span relies on the game asking for the clock again after that moment, because the decision is made in answer to such a request. That is probably frequent enough, since hiding in the morning depends on it too, but it should be checked in play. The description shown with the setting probably also names only a single time and may deserve a follow-up.

Tests should pin the boundaries rather than the middles. `10:00pm` must give false at 1319 and true at 1320 and 1800, and false at 360, which guards the open-ended case. `10:00pm-2:00am` must be true at 1559 and false at 1560. `10pm-8am` must be true at 479 and false at 480. `12pm-1pm, 10pm` must be true at 720, false at 780 and true at 1320. Finally `10pm-10pm`, `10pm-` and a trailing comma must all be refused.

@@ -7,8 +7,8 @@
 namespace BiasedFeatures.Nocturnal;
 
 /// <summary>
-/// Keeps the clock off before the set time and lets it on from that time,
-/// as the ClockHiddenUntil setting asks.
+/// Keeps the clock off outside the parts of the day that the
+/// ClockHiddenUntil setting names: from a time on, or within spans.
 /// </summary>
 internal static class ClockVisibility
 {
@@ -45,7 +45,11 @@
 
     private static bool parsedValid;
 
-    private static int shownFrom;
+    /// <summary>
+    /// Parts of the day when the clock is on, in minutes of the game's day.
+    /// A part without an end lasts from its start on.
+    /// </summary>
+    private static (int From, int? Until)[] shownSpans = Array.Empty<(int From, int? Until)>();
 
     /// <summary>
     /// One warning only, not one per second.
@@ -99,6 +103,69 @@
     }
 
     /// <summary>
+    /// Moves a time into the same minutes into the day as the game counts
+    /// them, so times before six in the morning are the early hours of the
+    /// next day.
+    /// </summary>
+    private static int IntoGameDay(int minutes) =>
+        minutes < DayStart ? minutes + FullDay : minutes;
+
+    /// <summary>
+    /// Times and spans split by commas, such as "12pm-1pm, 10pm", or false
+    /// when any of them can't be read. Each end of a span is read on its
+    /// own, so the "pm" in "5-10pm" says nothing about the 5.
+    /// </summary>
+    private static bool TryParseSpans(string text, out (int From, int? Until)[] spans)
+    {
+        var parts = text.Split(',');
+        spans = new (int From, int? Until)[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var ends = parts[i].Split('-');
+            if (ends.Length > 2 || !TryParseTime(ends[0], out var start))
+            {
+                return false;
+            }
+
+            start = IntoGameDay(start);
+            if (ends.Length == 1)
+            {
+                // A time alone has no end: the clock stays on from then.
+                spans[i] = (start, null);
+                continue;
+            }
+
+            // Equal ends could mean all day or never, so they are refused.
+            if (!TryParseTime(ends[1], out var end) || IntoGameDay(end) == start)
+            {
+                return false;
+            }
+
+            end = IntoGameDay(end);
+            // "10pm-8am" runs past six in the morning, so its end lies in the next day.
+            spans[i] = (start, end > start ? end : end + FullDay);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the clock is on at the given minutes of the game's day,
+    /// going by one span.
+    /// </summary>
+    private static bool Covers((int From, int? Until) span, int now)
+    {
+        if (span.Until == null)
+        {
+            return now >= span.From;
+        }
+
+        // The second test is for the morning that a span from the evening before runs into.
+        return (now >= span.From && now < span.Until) ||
+            (now + FullDay >= span.From && now + FullDay < span.Until);
+    }
+
+    /// <summary>
     /// Reads the clock setting, but only when it has changed since it was
     /// last read.
     /// </summary>
@@ -130,12 +197,9 @@
             return;
         }
 
-        if (TryParseTime(text, out var minutes))
-        {
-            // In the same minutes into the day as the game counts them, so
-            // times before six in the morning are the early hours of the
-            // next day.
-            shownFrom = minutes < DayStart ? minutes + FullDay : minutes;
+        if (TryParseSpans(text, out var spans))
+        {
+            shownSpans = spans;
             parsedValid = true;
             return;
         }
@@ -147,7 +211,8 @@
             warned = true;
             BiasedFeatures.Logger.LogWarning(
                 $"Nocturnal: can't read ClockHiddenUntil '{value}' " +
-                "(expected a time like '10:00pm', empty, or 'always show'). " +
+                "(expected a time like '10:00pm', a span like '10:00pm-2:00am', " +
+                "several of these split by commas, empty, or 'always show'). " +
                 "The clock is left as the game has it.");
         }
     }
@@ -196,7 +261,13 @@
 
         var timeOfDay = TimeOfDay.Instance;
         // Without a TimeOfDay there is no time to compare, so the request is let through.
-        return timeOfDay == null || CurrentMinutes(timeOfDay) >= shownFrom;
+        if (timeOfDay == null)
+        {
+            return true;
+        }
+
+        var now = CurrentMinutes(timeOfDay);
+        return Array.Exists(shownSpans, span => Covers(span, now));
     }
 }
 
